SymbolTable's Dump breaks off in the middle when an entry's value is null, or when the value's own ToString throws. The console is left with a start banner, a scope count and some entries, with no end banner, and the caller gets an exception from a diagnostic call. Its lines can also mix with output from other threads. Dump should always print every entry: missing values, empty nullables included, as `<null>`, and a failing ToString as `<ToString failed: ExceptionName>`. The block should reach the console in one piece. Output for ordinary values stays as it is.

Dump exists so that someone can look at the scope stack while working out why a name resolves the way it does. That makes it a tool for moments when the table is already suspect, and the worst moment for it to fall over. Right now it falls over on contents that the table itself is happy to hold.

The weak point is the end of EntryPrinter.Invoke, which passes value.ToString() straight into InvokeFast. T has no constraint, so value can be a null reference, and then that expression throws a NullReferenceException. Null is not exotic here: F# represents None and unit as null, so a table of options holding None, or a table of units, hits this with perfectly valid data. A reference-typed T with a null entry does the same.

The second half of the problem is how Dump writes. It sends the start banner to Console.Out, then the scope count, then each scope's entries through ScopeDumper, then the end banner, each as its own call. When an entry throws, everything before it is already on the console and nothing after it arrives. The reader sees a block that looks as if the table simply ended there, which is a misleading picture of the very thing being inspected.

Take a table of strings with two open scopes, the inner one holding x with a null value and the outer one holding y with the value b. Today Dump prints the start banner, then "scope reached ElemCount 2 " and the blank line that follows it, and then throws. Neither y nor the end banner is ever printed. What I want is "2 : {x => <null>}", then "1 : {y => b}", then the end banner, with no exception.

The same loss happens when a value's ToString throws by itself. Suppose x holds an object whose ToString raises InvalidOperationException. Today the exception escapes from Dump after the header lines. Afterwards the entry should read "2 : {x => <ToString failed: InvalidOperationException>}" and the walk should carry on to y. The exception's type name is enough to point at the culprit, and I leave the message out because it can be long or span several lines in what is meant to be a one-line entry.

Catching Exception broadly deserves a second thought, since it can hide faults. I accept it here because the try block covers exactly one call, the value's own ToString, and the failure is not hidden but printed in the place where the value would have been. Errors from the printing itself, or from enumerating a dictionary that someone changes at the same time, still propagate. Letting ToString failures through would mean one odd value costs the view of the whole table, which is the complaint in the first place.

For the null case I compare value with null on the unconstrained T. For an int this is simply false, so a value of 1 under key x at index 3 still gives "3 : {x => 1}". One visible side effect is a Nullable without a value: its ToString returns an empty string, so today it prints "{x => }", and it will now print "{x => <null>}". I think that is the better answer, because an empty string value keeps printing as nothing and the two become distinguishable, but it is a difference and the task should say so.

Making entries robust does not by itself deliver the block in one piece. Dump still makes many separate writes, and the engine has a WorkerThreadJob class, so dumps or other console output from several threads at once are probably possible. Lines from two tables would then be shuffled together, and since the index prefix is the only scope marker, the result could not be untangled. So Dump gathers everything into a StringWriter and sends the finished text with one Write on Console.Out. The console's writer is synchronized, so a single Write cannot be split by another thread.

I considered putting a lock around the existing calls instead. That would only keep dumps apart from each other, not from any other code that prints, and it would hold the lock while running arbitrary ToString code. A failure during enumeration would still leave a torn block too. With the buffer, a failure that does escape leaves the console untouched, so the reader gets either the full block or only the exception. The price is that lines printed before such a failure are no longer seen, which I prefer to a block that pretends to be complete.

The buffer has to reproduce today's text exactly. The line printers end each line with the writer's own NewLine, and a fresh StringWriter uses the environment default, which need not match a console that has been redirected or configured. Copying NewLine from Console.Out onto the buffer removes that gap. The banners, the count format with its own trailing newline, and the entry format are untouched.

Dump also reads scopeStack twice today, once for the count and once for the walk. The printed number of each scope is the count minus the list index, so the two reads ought to agree. I take the list once at the top and use it for both, which costs nothing and makes the labels consistent with the list being walked, even if a scope is opened in between.

The buffer has to reach the entries, so ScopeDumper and EntryPrinter both need to know their target. Common also builds EntryPrinter with only the index and iterates a dictionary with it, so that constructor must keep working and keep writing to the console. I keep the one-argument constructors and let a null writer mean Console.Out, looked up at each entry exactly as now. ScopeDumper can no longer go through Common.ForEachEntry, because that call takes only a number and a dictionary, so it iterates the dictionary itself with a printer bound to its writer.

Passing the writer explicitly is better than redirecting the console with Console.SetOut for the duration of Dump. Redirection would be smaller, but it is process-wide: another thread's output would land in the buffer, and two overlapping dumps could restore the wrong writer. It would trade one kind of mixing for a worse one.

A test should redirect the console to a string, dump the two-scope table above and compare the full text, including the blank line after the count and the end banner. Further cases should cover a throwing ToString with an ordinary entry in the next scope, an empty nullable beside an ordinary number, a table with no scopes, which must still print count 0 between its banners, and a writer with an unusual NewLine. A writer that counts calls could also pin down that Dump issues exactly one Write.

@@ -6,7 +6,8 @@
  * dictionaries with the innermost scope at its head. IncreaseScope pushes a fresh dictionary,
  * DecreaseScope pops it, writes go into the head, and lookups search from the head outward, so
  * inner names shadow outer ones. The internal FSharpFunc subclasses supply the predicates, error
- * throwers and printers that the table passes to F# list and printf functions.
+ * throwers and printers that the table passes to F# list and printf functions. Dump collects its
+ * whole block in memory through those printers and hands it to the console in a single write.
  */
 using System;
 using System.Collections;
@@ -297,28 +298,45 @@
                 }
             }
 
+            /// <summary>
+            /// Prints every open scope to the console, innermost first, between a start and an end
+            /// banner. The block appears as a whole or, if building it fails, not at all.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Dump()
             {
-                PrintfModule.PrintFormatLineToTextWriter<Unit>(Console.Out, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("------- Context start ------  "));
+                // Read once, so the count and the scopes walked below belong to the same list.
+                var scopes = this.scopeStack;
+                var output = Console.Out;
+
+                // Everything is collected here first. The buffer ends its lines the way the
+                // console does, so the text is the same as if it were printed directly.
+                var buffer = new StringWriter();
+                buffer.NewLine = output.NewLine;
+
+                PrintfModule.PrintFormatLineToTextWriter<Unit>(buffer, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("------- Context start ------  "));
                 // The scope count, used both for the header and as the base for the number each
                 // scope is printed with.
-                var i = this.scopeStack.Length;
+                var i = scopes.Length;
 
                 // The format's own trailing newline plus the one the line writer adds leaves a
                 // blank line after the count.
-                PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<int, Unit>>(Console.Out,
+                PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<int, Unit>>(buffer,
                     new PrintfFormat<FSharpFunc<int, Unit>, TextWriter, Unit, Unit, int>("scope reached ElemCount %d \n"))
                         .Invoke(i);
 
-                FSharpList<Dictionary<string, T>> scopes = this.scopeStack;
+                var dumper = new ScopeDumper<T>(i, buffer);
                 
                 // IterateIndexed walks from the head with indices counting up from 0, and
                 // ScopeDumper passes depth minus index. With three scopes, the innermost is
                 // labelled 3 and the outermost 1.
-                ListModule.IterateIndexed<Dictionary<string, T>>(new ScopeDumper<T>(i), scopes);
-
-                PrintfModule.PrintFormatLineToTextWriter<Unit>(Console.Out, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("------- Context end ------  "));
+                ListModule.IterateIndexed<Dictionary<string, T>>(dumper, scopes);
+
+                PrintfModule.PrintFormatLineToTextWriter<Unit>(buffer, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("------- Context end ------  "));
+
+                // The console's writer is synchronized per call, so a single Write keeps output of
+                // other threads from landing between the lines of the block.
+                output.Write(buffer.ToString());
             }
         }
 
@@ -467,16 +485,49 @@
             /// The number printed in front of each entry of one scope.
             /// </summary>
             public int index;
+            /// <summary>
+            /// Where the entries are printed. Null stands for the console, which is then looked up
+            /// anew for each entry.
+            /// </summary>
+            public TextWriter writer;
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal EntryPrinter(int index)
+                : this(index, null)
+            {
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal EntryPrinter(int index, TextWriter writer)
             {
                 this.index = index;
+                this.writer = writer;
+            }
+            /// <summary>
+            /// Text shown for a symbol's value. It never throws because of the value, so one odd
+            /// entry cannot hide the others.
+            /// </summary>
+            private static string ValueText(T value)
+            {
+                // The table accepts null values. F#'s None and unit are represented as null too,
+                // and an empty nullable also compares equal to null.
+                if (value == null)
+                {
+                    return "<null>";
+                }
+                try
+                {
+                    return value.ToString();
+                }
+                catch (Exception e)
+                {
+                    // The failure is reported in the value's place instead of ending the dump.
+                    return "<ToString failed: " + e.GetType().Name + ">";
+                }
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override Unit Invoke(KeyValuePair<string, T> pair)
             {
                 var printer = 
-                    PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>>(Console.Out,
+                    PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>>(this.writer ?? Console.Out,
                         new PrintfFormat<
                                 FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>
                                 ,TextWriter,Unit,Unit,Tuple<int, string, string>>("%d : {%s => %s}"));
@@ -484,10 +535,11 @@
                 var position = this.index;
                 var key = pair.Key;
                 var value = pair.Value;
+                var text = ValueText(value);
                 // InvokeFast applies the index, key and value in one call, with the value turned
-                // into text by ToString. For index 3, key x and value 1, the line reads "3 : {x =>
-                // 1}".
-                return FSharpFunc<int, string>.InvokeFast<string, Unit>(forwarder, position, key, value.ToString());
+                // into text by ValueText. For index 3, key x and value 1, the line reads "3 : {x =>
+                // 1}"; for a null value it reads "3 : {x => <null>}".
+                return FSharpFunc<int, string>.InvokeFast<string, Unit>(forwarder, position, key, text);
             }
         }
 
@@ -499,15 +551,27 @@
             /// number.
             /// </summary>
             public int depth;
+            /// <summary>
+            /// Handed on to the printer of each scope's entries; null stands for the console.
+            /// </summary>
+            public TextWriter writer;
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal ScopeDumper(int depth)
+                : this(depth, null)
+            {
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal ScopeDumper(int depth, TextWriter writer)
             {
                 this.depth = depth;
+                this.writer = writer;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override Unit Invoke(int i, Dictionary<string, T> dict)
             {
-                Common.ForEachEntry<T>(depth - i, dict);
+                // One printer serves the whole scope, since all its entries share the same number.
+                var printer = new EntryPrinter<T>(depth - i, this.writer);
+                SeqModule.Iterate<KeyValuePair<string, T>>(printer, dict);
                 // F#'s unit value is represented as null.
                 return null;
             }
